Code working with a class body has no single way to ask whether it declares any member at all. Callers must check every kind of declaration themselves, and forgetting one makes a populated class look empty. Provide one answer covering every kind, without disturbing existing implementers.

The interface treats a class body as ten separate groups: as its header says, each kind has its own getter, an insert pair and a remove method. That suits editing one group, but a question about the body as a whole has no home. After calling RemoveMethod or RemoveOperator, for instance, a caller who wants to know whether anything is left has to combine ten arrays by hand, and leaving out Destructors or TypeDeclarations gives a wrong answer without any compile error.

The obvious place is a new interface member, but ClassBodyStub implements IClassBodyNode, so a new abstract member would stop it compiling until it grew a matching implementation. The answer follows entirely from the existing getters, so an extension method next to the interface is enough: HasMemberDeclarations works on any implementation and asks nothing new of it. It returns a bool rather than a merged array, because the kinds have different node types and the question is only whether one exists.

For a body holding a single constructor, a caller today who looks only at Methods and FieldDeclarations sees two lengths of 0 and may take the class for empty. With the new check, ConstantDeclarations.Length is 0, Constructors.Length is 1, and the result is true. For a body of just two braces all ten lengths are 0 and the result is false. A body with only a comment between the braces should also give false, since only declarations count; the summary has to say so, or someone may treat false as permission to discard the text.

The check reads Length directly, so it relies on getters returning empty arrays rather than null for absent kinds. That is probably so, but it should be confirmed in the implementation. A test should pin down the empty body, the comment-only body, and one body per kind with a single declaration, so that each of the ten conditions is exercised alone.

@@ -4,7 +4,8 @@
  * the ten kinds has its own getter, an insert-before and insert-after pair that positions a new
  * declaration against an existing one of the same kind, and a remove method. The add methods
  * return a node of that kind, and nothing here says whether it is the argument itself, so callers
- * should keep the returned value for further edits.
+ * should keep the returned value for further edits. An extension method next to the interface
+ * tells whether the body declares a member of any kind.
  */
 namespace JetBrains.MelbeTra.Psi
 {
@@ -76,4 +77,25 @@
 		void RemovePropertie(IPropertyDeclarationNode param);
 		void RemoveTypeDeclaration(ITypeDeclarationNode param);
 	}
+
+	public static class ClassBodyNodeExtensions
+	{
+		/// <summary>
+		/// True if the body holds at least one declaration of any of the ten kinds. Only
+		/// declarations count, so a body with nothing but comments gives false.
+		/// </summary>
+		public static bool HasMemberDeclarations(this IClassBodyNode classBody)
+		{
+			return classBody.ConstantDeclarations.Length > 0
+				|| classBody.Constructors.Length > 0
+				|| classBody.Destructors.Length > 0
+				|| classBody.EventDeclarations.Length > 0
+				|| classBody.FieldDeclarations.Length > 0
+				|| classBody.Indexers.Length > 0
+				|| classBody.Methods.Length > 0
+				|| classBody.Operators.Length > 0
+				|| classBody.Properties.Length > 0
+				|| classBody.TypeDeclarations.Length > 0;
+		}
+	}
 }
